The partial inventory can only be read as a whole or by warehouse, branch and prefix, never for a single location. Anyone checking one shelf has to load every snapshot position, or every article price in the warehouse, and sift the result afterwards. Let callers optionally limit three reads to one location: the full list of snapshot positions, the list of positions from the snapshot for a warehouse, branch and prefix, and the article price summary, which must cover both scanned and snapshot rows. Calls that give no location must return exactly what they return today.

A partial inventory is by nature taken piece by piece, and the location is the natural piece. The three reads that matter here have no way to say so. GetAllPositions takes no argument and loads the entire snapshot table. GetAllPositionFromSnapShot accepts a warehouse, a branch and a prefix. SummaryPriceForArticle accepts only a warehouse. A caller interested in one location therefore fetches everything and discards most of it in memory.

The data needed for a narrower question is already there. The snapshot table has a lokalizacja_id column, and the scan table has one too, which the scan price query selects as Location. So this is purely a matter of the SQL lacking a condition. No schema change is needed, and no new join either.

I want the location to be an optional last argument on the existing methods, a nullable integer that defaults to null. Separate methods would duplicate long SELECT texts or wrap them in near-identical bodies, and the two versions could drift apart. With an optional argument, the handler that forwards to this class keeps compiling as it stands, because it calls GetAllPositions with nothing, GetAllPositionFromSnapShot with three values and SummaryPriceForArticle with one. The handler still has to expose the new argument before the rest of the program can use it, and that belongs to a separate step.

For the SQL itself I considered a fixed condition of the form "parameter is null or column equals parameter". It keeps each text constant, but PostgreSQL can have trouble working out the type of a parameter that is only tested for null, and every unfiltered read would then carry a condition it has no use for. Building the condition only when a location is given avoids both. It also follows the habit of the base SELECT, to which other methods already append their own WHERE clause.

Four query texts need the same fragment, so one private helper, LocalisationCondition, produces it. It takes the keyword, the column and the nullable value. The keyword differs because the base SELECT has no WHERE yet while the other three do, and the column differs because the aliases differ: plain lokalizacja_id, then rczs, scan and rs. The value never enters the text; only the placeholder :localisationID does, and Dapper binds the number from the parameter object like the other arguments.

Take GetAllPositions first. Today the call runs the base SELECT and returns every row. With no location the helper yields an empty string, so the text is identical and the result is the same. With location 12 the text ends in " WHERE lokalizacja_id = :localisationID", the parameter is 12, and only snapshot rows at that location come back. When the value is null the parameter object still has a localisationID member, but nothing in the text refers to it, so it has no effect on the rows.

The prefix read needs more thought about which rows the location should touch. Its comment says the subqueries test article and user separately and that the outer rows are not themselves limited to the branch or warehouse. I put the condition on rczs.lokalizacja_id in the outer query. The question is "which of these positions lie at this location", so the rows returned are what must be narrowed. Pushing the location into the subqueries would change which articles and users qualify and could still return rows from other locations. The outer conditions are joined only by and, so one more at the end needs no parentheses.

SummaryPriceForArticle runs two queries and joins their results, so the location has to reach both. Narrowing only one would leave prices from other locations in the list. Today a call for warehouse 3 returns article, price and location combinations from every location that either query finds. With warehouse 3 and location 12, the scan text gains a condition on scan.lokalizacja_id and the snapshot text one on rs.lokalizacja_id, so both lists contain location 12 alone before Concat and Distinct see them. The order, scans first and snapshot rows second, is untouched.

Both price texts currently end in a semicolon, and anything appended after it would fall outside the statement. I drop the semicolon from each. A single statement runs the same without it, so the unfiltered price summary does not change. I also record that rule in the comments, because somebody tidying the SQL could easily put the semicolon back and break only the filtered path.

A few values deserve care. Zero is a number like any other: passing it filters on lokalizacja_id equal to 0, and only null means no restriction. A row whose lokalizacja_id is empty in the database never matches a given location, yet still appears in an unfiltered read as it does now. An unknown location gives an empty array or list, not null and not an exception. The warehouse and the location are also independent conditions in the price summary, so a location with no matching rows for that warehouse simply yields no prices.

The surrounding comments have to follow. The one on the base SELECT names the methods that append a WHERE clause, and GetAllPositions joins them when a location is given. The one on GetAllPositions says it loads the table with no filter, which is true only when no location is passed. The prefix read and the price summary each get a sentence on what the location narrows, since the difference between outer rows and subqueries is not obvious from a signature.

Tests would probably need a database with a few snapshot and scan rows at two locations. They should pin that each of the three reads without a location returns the rows of both, that a given location returns only its own, and that the price summary respects it for an article that is only scanned as well as for one that is only in the snapshot. A row with no location is worth including, to confirm that it stays in the unfiltered list and leaves the filtered one.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// This is the base SELECT over every snapshot row. GetPositions and GetSinglePosition
-        /// append their own WHERE clause, so the text must end without a semicolon or WHERE. The
+        /// append their own WHERE clause, and so does GetAllPositions when it is given a location,
+        /// so the text must end without a semicolon or WHERE. The
         /// aliases must keep matching InventoryPartial property names so that Dapper can fill them.
         /// </summary>
         private string SelectAllPositionsQuery()
@@ -113,16 +114,36 @@
         }
 
         /// <summary>
-        /// Loads the whole snapshot table with no filter. ToArray runs inside the using block, so
-        /// the rows are read while the connection is still open.
-        /// </summary>
-        public InventoryPartial[] GetAllPositions()
-        {
-            var query = SelectAllPositionsQuery();
-
-            using (var dbConnection = new SVDBManager().GetConnectionPostG())
-            {
-                return dbConnection.Query<InventoryPartial>(query).ToArray();
+        /// Builds the optional condition that limits a query to one location. Without a
+        /// localisationID it returns an empty string, so the query stays unrestricted. The keyword
+        /// is WHERE or AND, depending on whether the query already has a WHERE clause.
+        /// The result goes at the very end of a query, so the text before it must not end with a
+        /// semicolon. Only the placeholder is put into the text, and the caller has to pass
+        /// localisationID in the parameter object.
+        /// </summary>
+        private string LocalisationCondition(string keyword, string column, int? localisationID)
+        {
+            if (!localisationID.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return $" {keyword} {column} = :localisationID";
+        }
+
+        /// <summary>
+        /// Loads the whole snapshot table, or only the rows of one location when localisationID is
+        /// given. ToArray runs inside the using block, so the rows are read while the connection is
+        /// still open.
+        /// </summary>
+        public InventoryPartial[] GetAllPositions(int? localisationID = null)
+        {
+            var query = SelectAllPositionsQuery()
+                + LocalisationCondition("WHERE", "lokalizacja_id", localisationID);
+
+            using (var dbConnection = new SVDBManager().GetConnectionPostG())
+            {
+                return dbConnection.Query<InventoryPartial>(query, new { localisationID }).ToArray();
             }
         }
         public List<InventoryPartial> GetPositions(List<InventoryPartial> ids)
@@ -158,8 +179,10 @@
         /// warehouse whose prefiks_indeks_rem is greater than prefiks_index_rem. The two subqueries
         /// test article and user separately, and the outer rows are not themselves limited to that
         /// branch or warehouse. EditUser and IsInEditionMode are both filled from edycja_id.
-        /// </summary>
-        public List<InventoryPartial> GetAllPositionFromSnapShot(int warehouseID, int filiaID, string prefiks_index_rem)
+        /// A localisationID limits the outer rows to that location, while the two subqueries keep
+        /// testing article and user across all locations.
+        /// </summary>
+        public List<InventoryPartial> GetAllPositionFromSnapShot(int warehouseID, int filiaID, string prefiks_index_rem, int? localisationID = null)
         {
             var query = $@"SELECT DISTINCT rczs.rs_id as Id
                                     ,rczs.art_id as ArticleId
@@ -190,12 +213,14 @@
                                          where prefiks_indeks_rem > :prefiks_index_rem and filia_id = :filiaID and nr_magazynu = :warehouseID)
                                         and u.uzyt_id in (select uzyt_id 
                                          from remanent_cz_snapshot
-                                         where prefiks_indeks_rem > :prefiks_index_rem and filia_id = :filiaID and nr_magazynu = :warehouseID)";
+                                         where prefiks_indeks_rem > :prefiks_index_rem and filia_id = :filiaID and nr_magazynu = :warehouseID)"
+                + LocalisationCondition("and", "rczs.lokalizacja_id", localisationID);
+
             using (var dbConnection = new SVDBManager().GetConnectionPostG())
             {
                 // DISTINCT collapses the repeats of a snapshot row that the join to mag_lokalizacja
                 // produces for each location row of its article.
-                return dbConnection.Query<InventoryPartial>(query, new { prefiks_index_rem, filiaID, warehouseID }).ToList();
+                return dbConnection.Query<InventoryPartial>(query, new { prefiks_index_rem, filiaID, warehouseID, localisationID }).ToList();
             }
         }
 
@@ -255,11 +280,13 @@
 			            from remanent_cz_snapshot rs, magazyn m 
 			            where rs.nr_magazynu=m.nr_magazynu 
                         and rs.art_id=m.art_id 
-                        and m.nr_magazynu =:warehouseID;";
-        }
+                        and m.nr_magazynu =:warehouseID";
+        }
+
         /// <summary>
         /// Does the same pairing for scanned rows, but the scan table is joined to magazyn on
-        /// article only, and the warehouse filter applies to the magazyn side.
+        /// article only, and the warehouse filter applies to the magazyn side. Both price queries
+        /// end without a semicolon, because SummaryPriceForArticle may append a location condition.
         /// </summary>
         private string SelectPriceBaseOnArtIDInScan()
         {
@@ -268,26 +295,29 @@
                             scan.lokalizacja_id as Location
 			            from magazyn m, remanent_cz_skan scan 
 			            where scan.art_id=m.art_id 
-                        and m.nr_magazynu =:warehouseID;";
+                        and m.nr_magazynu =:warehouseID";
         }
 
         /// <summary>
         /// Both queries run on one connection, scan prices first and snapshot prices second. Concat
         /// joins the lists in that order, and Distinct drops repeats as SummaryPartialInvetory's
         /// equality defines them. An article and location present in both tables therefore appears
-        /// once only if that type compares by value.
-        /// </summary>
-        public List<SummaryPartialInvetory> SummaryPriceForArticle(int warehouseID)
-        {
-            var queryOne = SelectPriceBaseOnArtIDInScan();
+        /// once only if that type compares by value. A localisationID narrows both queries to that
+        /// location before the lists are joined.
+        /// </summary>
+        public List<SummaryPartialInvetory> SummaryPriceForArticle(int warehouseID, int? localisationID = null)
+        {
+            var queryOne = SelectPriceBaseOnArtIDInScan()
+                + LocalisationCondition("and", "scan.lokalizacja_id", localisationID);
             List<SummaryPartialInvetory> resultFromOne;
             List<SummaryPartialInvetory> resultFromTwo;
             using (var dbConnection = new SVDBManager().GetConnectionPostG())
             {
-                resultFromOne = dbConnection.Query<SummaryPartialInvetory>(queryOne, new { warehouseID }).ToList();
+                resultFromOne = dbConnection.Query<SummaryPartialInvetory>(queryOne, new { warehouseID, localisationID }).ToList();
                 
-                var queryTwo = SelectPriceBaseOnArtIDInSnapshot();
-                resultFromTwo = dbConnection.Query<SummaryPartialInvetory>(queryTwo, new { warehouseID }).ToList();      
+                var queryTwo = SelectPriceBaseOnArtIDInSnapshot()
+                    + LocalisationCondition("and", "rs.lokalizacja_id", localisationID);
+                resultFromTwo = dbConnection.Query<SummaryPartialInvetory>(queryTwo, new { warehouseID, localisationID }).ToList();
             }
             return resultFromOne.Concat(resultFromTwo).Distinct().ToList();
         }
